The order board manager breaks when its boards change at an awkward moment. A board created during the per-frame tick makes the tick throw, a load that fails partway leaves some boards behind, and creating a duplicate fails only after orders are generated. Invalid orders found earlier are trashed even if their board is gone or the order is no longer above the user's level. Boards should be creatable, loadable and destroyable at any time. New boards start ticking next frame. Duplicates must still fail, but up front, and failed loads must change nothing. Outdated invalid orders should be skipped.

The manager owns a dictionary from context string to board, and several of its methods assume that this dictionary holds still while they work, or between one call and the next. The comments admit as much: Update says boards must not be added or removed during a board's Update, and the restore path says the dictionary should be empty before reading. These are rules for callers that nothing enforces, and breaking them leaves the manager in a poor state.

The tick is the clearest case. Update enumerates the dictionary's Values directly and calls Update on each board. Take a single board under "Railroad" whose Update leads, through some event, to CreateOrderBoard for "Harbor". The Add succeeds, but the enumerator notices the changed dictionary when it moves on and throws InvalidOperationException. This happens even though "Railroad" is the last board, because the check comes before the enumerator finds out it is done. Destroying boards in the same position is no better defined: depending on the runtime, a Clear either throws in the same way or ends the loop quietly.

I want the tick to run over a copy. With the same input, the copy holds only "Railroad", "Harbor" goes into the dictionary at once, the loop finishes, and "Harbor" gets its first Update in the next frame. Starting new boards a frame later is predictable, and it never hands a board a time step that began before the board existed.

A copy alone has a flaw: if the first board's Update destroys all boards, the loop would go on ticking boards the manager has dropped. So before each call I ask whether the board is still held, and skip it otherwise. That is a linear search through the dictionary's values for each board, quadratic over the whole set. The manager keeps one board per context, and the number of contexts is probably small, so I accept that rather than maintain a second index that would have to be kept in step.

The other route is to queue creations and removals until the tick ends. I reject it because code that creates a board may well call GetOrderBoard for it straight afterwards, and a queued board would come back as missing. Applying changes at once and protecting only the loop keeps every lookup truthful. The copy lives in a member list that is refilled each frame, so the tick does not allocate a new list every time, and it is cleared afterwards so that it does not keep destroyed boards alive.

CreateOrderBoard has a smaller problem of order. It constructs a board, generates its initial orders, and only then reaches the Add that rejects a context already present. The failure is right but late, since order generation may have effects of its own that nobody rolls back. Checking the context first means a second "Railroad" is refused before any order exists. I keep ArgumentException as the type, since that is what the Add throws, though the message text becomes the manager's own. A null context still fails with ArgumentNullException, because ContainsKey rejects null just as Add does.

ReadFromRestoreCode adds boards to the live dictionary one at a time. Suppose "Harbor" is loaded and a message carries "Railroad" followed by "Harbor". Today "Railroad" goes in, then the second Add throws, and the manager is left with a mixture of old and restored boards. The same thing happens if the message has two keys but one board: the first pair is stored before the index into the second list fails.

Building the restored boards in a separate dictionary solves both. In the first example the check on "Harbor" throws while the live dictionary still holds only "Harbor". In the second, the index failure also comes before anything is transferred. A context repeated inside the message is caught by the temporary dictionary's own Add. Only when every pair has been built do the boards move across, and by then each key is known to be unique and absent.

I considered letting a load replace whatever is there, but that would turn a call that fails today into one that silently discards boards. The contract stays that callers empty the manager first, and the stored format and the pairing by index stay as they are. Clearing the dictionary inside the read would also hide a mistake in the restore sequence that is better seen.

The last gap is between finding invalid orders and handling them. GetInvalidResourceOrders returns board references and order indices, and HandleInvalidResourceOrders trusts them completely. TuningChangeManager keeps the result in a member before passing it on, so time can pass between the two. If the boards are destroyed or reloaded meanwhile, the old references point at boards nobody uses any more, and trashing their orders is at best wasted work.

The orders can go stale as well. At user level 3, an order 1 that costs a resource of ItemLevel 5 is reported as index 1. If the user reaches level 5 before handling and that level is passed in, the current code still trashes and hurries it. With a second check, 5 > 5 is false and the order survives. An index that no longer exists on the board is skipped too. If the level is still 3, the order is trashed and hurried exactly as now.

For this to be sound, finding and handling must use the same rule, so I pull the per-order test out of the search loop into one helper. It keeps the existing tolerance for a missing order or a missing resource cost and the strict comparison against ItemLevel, and it returns at the first resource above the level, which still gives each index at most one entry per board. The search still returns null when nothing is invalid, so callers' null checks stay meaningful. Whether the caller passes the user's current level to the handler still has to be checked, since the second check depends on it.

Within the handler I ask about the board for each order rather than once per board, because trashing an order might itself cause the boards to be destroyed. When that happens the rest of that board's indices are abandoned, while other boards in the result are still considered. The sequence of trash first and hurry second is unchanged for every order that passes.

Tests should pin the tick first: a board added during an Update is found immediately and ticked from the next frame, and destroying all boards during an Update stops further ticks without an exception. A restore that fails on its second entry must leave the same boards as before, and a duplicate creation must throw and leave the existing board in place. For invalid orders, the useful cases are an unchanged result, a destroyed board, and a level that has risen to exactly the resource's ItemLevel.

@@ -3,9 +3,11 @@
  * in restore-code messages and reads them back, and finds and removes orders that need resources
  * above the user's level. Boards enter the dictionary through CreateOrderBoard or
  * ReadFromRestoreCode, and DestroyResourceOrderBoards empties it. The output of
- * GetInvalidResourceOrders is meant to be passed to HandleInvalidResourceOrders. Other code
- * reaches the manager through the static Get.
+ * GetInvalidResourceOrders is meant to be passed to HandleInvalidResourceOrders, which checks it
+ * again before acting on it. The set of boards may change at any time, also while the boards are
+ * being ticked. Other code reaches the manager through the static Get.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf;
 
@@ -25,6 +27,11 @@
 
 		Dictionary<string, ResourceOrderBoard>		m_dct_strOrderBoardContext_to_pResourceOrderBoard = new Dictionary<string, ResourceOrderBoard>();
 
+		// The boards that the running Update ticks, copied from the dictionary so that the
+		// dictionary can change during a board's Update. It is a member so that no new list is
+		// allocated each frame.
+		List<ResourceOrderBoard>					m_lst_pBoardsInTick = new List<ResourceOrderBoard>();
+
 		public ResourceOrderBoardManager()
 		{
 			s_instance = this;
@@ -45,12 +52,19 @@
 		{
 			base.Update( fDeltaTime );
 
-			// Boards must not be added to or removed from the dictionary during a board's Update,
-			// because changing a Dictionary while enumerating it throws.
-			foreach( ResourceOrderBoard pResourceOrderBoard in m_dct_strOrderBoardContext_to_pResourceOrderBoard.Values )
-			{
+			// A board's Update may add or destroy boards, and a Dictionary must not be changed
+			// while it is being enumerated, so the loop runs over a copy.
+			m_lst_pBoardsInTick.Clear();
+			m_lst_pBoardsInTick.AddRange( m_dct_strOrderBoardContext_to_pResourceOrderBoard.Values );
+			foreach( ResourceOrderBoard pResourceOrderBoard in m_lst_pBoardsInTick )
+			{
+				// A board destroyed earlier in this tick gets no further Update. A board added
+				// during this tick is not in the copy and gets its first Update in the next one.
+				if( !IsBoardHeld( pResourceOrderBoard ) ) continue;
 				pResourceOrderBoard.Update( fDeltaTime );
 			}
+			// Do not keep destroyed boards alive through the copy.
+			m_lst_pBoardsInTick.Clear();
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -59,11 +73,12 @@
 
 		public void CreateOrderBoard( string strOrderBoardContext, int iNumInitialOrders )
 		{
+			// Refuse a context that is already present before any order is generated for it.
+			ThrowIfContextPresent( strOrderBoardContext );
+
 			// Create the order board.
 			var pResourceOrderBoard = new ResourceOrderBoard( strOrderBoardContext );
 			pResourceOrderBoard.AppendNewOrders( iNumInitialOrders );
-			// Add throws on a context that is already present, after the new board's orders have
-			// been generated and before any save is requested.
 			m_dct_strOrderBoardContext_to_pResourceOrderBoard.Add( strOrderBoardContext, pResourceOrderBoard );
 
 			// Make sure we save.
@@ -109,11 +124,22 @@
 			var							pResourceOrderBoardManager_WorldBuilderData = new ResourceOrderBoardManager_WorldBuilderData();
 			// MergeFrom parses the bytes that WriteToRestoreCode stored as a ByteString.
 			pResourceOrderBoardManager_WorldBuilderData.MergeFrom( pResourceOrdersContextData.ResourceOrderBoardManagerData );
+			// Every board is built before the manager's own dictionary is touched, so a message that
+			// cannot be read in full leaves the boards as they were.
+			var							dct_strOrderBoardContext_to_pRestoredBoard = new Dictionary<string, ResourceOrderBoard>();
 			for( int i = 0; i < pResourceOrderBoardManager_WorldBuilderData.KeyOrderBoardContexts.Count; i++ )
 			{
-				// Add throws if a context is already loaded, so the dictionary should be empty
+				string strOrderBoardContext = pResourceOrderBoardManager_WorldBuilderData.KeyOrderBoardContexts[i];
+				// This throws if a context is already loaded, so the dictionary should be empty
 				// before reading, for example after DestroyResourceOrderBoards.
-				m_dct_strOrderBoardContext_to_pResourceOrderBoard.Add( pResourceOrderBoardManager_WorldBuilderData.KeyOrderBoardContexts[i], new ResourceOrderBoard(iMode, pResourceOrderBoardManager_WorldBuilderData.ValueOrderBoards[i] ) );
+				ThrowIfContextPresent( strOrderBoardContext );
+				// Add throws if the message holds the same context twice.
+				dct_strOrderBoardContext_to_pRestoredBoard.Add( strOrderBoardContext, new ResourceOrderBoard(iMode, pResourceOrderBoardManager_WorldBuilderData.ValueOrderBoards[i] ) );
+			}
+
+			foreach( var KVP in dct_strOrderBoardContext_to_pRestoredBoard )
+			{
+				m_dct_strOrderBoardContext_to_pResourceOrderBoard.Add( KVP.Key, KVP.Value );
 			}
 		}
 
@@ -126,6 +152,10 @@
 
 		//////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Drops every order board at once. May be called during a board's Update, in which case the
+		/// boards that have not been ticked yet in that frame are left out.
+		/// </summary>
 		public void DestroyResourceOrderBoards()
 		{
 			m_dct_strOrderBoardContext_to_pResourceOrderBoard.Clear();
@@ -156,22 +186,12 @@
 				int iNumOrders = pair.Value.GetNumOrders();
 				for( int i = 0; i < iNumOrders; i++ )
 				{
-					ResourceOrder pResourceOrder = pair.Value.GetOrder( i );
-					if( pResourceOrder == null ) continue;
-					if( pResourceOrder.ResourceCost == null ) continue;
-					foreach( var strID in pResourceOrder.ResourceCost.GetResourceCodes() )
-					{
-						if( ResourceSpecManager.Get.GetResourceSpec( strID ).ItemLevel > iUserLevel )
-						{
-							// Lazy initialize.
-							if( dct_pBoard_to_lst_iInvalidOrderIndices == null ) dct_pBoard_to_lst_iInvalidOrderIndices = new Dictionary<ResourceOrderBoard, List<int>>();
-							List<int> lst_iInvalidOrderIndices = dct_pBoard_to_lst_iInvalidOrderIndices.TryGetValueOrInsertAndReturnNew( pair.Value );
-							lst_iInvalidOrderIndices.Add( i );
-							// Stops at the first resource above the level, so each order index is
-							// listed at most once per board.
-							break;
-						}
-					}
+					if( !IsOrderAboveUserLevel( pair.Value, i, iUserLevel ) ) continue;
+					// Lazy initialize.
+					if( dct_pBoard_to_lst_iInvalidOrderIndices == null ) dct_pBoard_to_lst_iInvalidOrderIndices = new Dictionary<ResourceOrderBoard, List<int>>();
+					List<int> lst_iInvalidOrderIndices = dct_pBoard_to_lst_iInvalidOrderIndices.TryGetValueOrInsertAndReturnNew( pair.Value );
+					// Each order index is listed at most once per board.
+					lst_iInvalidOrderIndices.Add( i );
 				}
 			}
 			return dct_pBoard_to_lst_iInvalidOrderIndices;
@@ -179,18 +199,67 @@
 
 		//////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Trashes the orders found by GetInvalidResourceOrders. Boards and orders may have changed
+		/// since they were found, so entries that no longer apply at the given level are skipped.
+		/// </summary>
 		public void HandleInvalidResourceOrders( Dictionary<ResourceOrderBoard, List<int>> dct, int iUserLevel )
 		{
 			foreach( var pair in dct )
 			{
 				foreach( var iOrderIndex in pair.Value )
 				{
-					// For each index, in list order, the order is first trashed and then its trash
+					// Checked for every order, because trashing one may lead to the boards being
+					// destroyed.
+					if( !IsBoardHeld( pair.Key ) ) break;
+					if( !IsOrderAboveUserLevel( pair.Key, iOrderIndex, iUserLevel ) ) continue;
+					// For each index left, in list order, the order is first trashed and then its trash
 					// is hurried.
 					pair.Key.TrashOrder( iOrderIndex, iUserLevel );
 					pair.Key.HurryTrashOrder( iOrderIndex );
 				}
 			}
 		}
+
+		//////////////////////////////////////////////////////////////////////////
+		// Helpers
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Tells whether the board is still one of the manager's boards.
+		/// </summary>
+		private bool IsBoardHeld( ResourceOrderBoard pResourceOrderBoard )
+		{
+			return m_dct_strOrderBoardContext_to_pResourceOrderBoard.ContainsValue( pResourceOrderBoard );
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		private void ThrowIfContextPresent( string strOrderBoardContext )
+		{
+			if( m_dct_strOrderBoardContext_to_pResourceOrderBoard.ContainsKey( strOrderBoardContext ) )
+			{
+				throw new ArgumentException( "An order board already exists for context '" + strOrderBoardContext + "'.", "strOrderBoardContext" );
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Tells whether the order at the index costs a resource above the user's level. An index
+		/// without an order, or an order without a cost, is never above the level.
+		/// </summary>
+		private static bool IsOrderAboveUserLevel( ResourceOrderBoard pResourceOrderBoard, int iOrderIndex, int iUserLevel )
+		{
+			if( iOrderIndex < 0 || iOrderIndex >= pResourceOrderBoard.GetNumOrders() ) return false;
+			ResourceOrder pResourceOrder = pResourceOrderBoard.GetOrder( iOrderIndex );
+			if( pResourceOrder == null ) return false;
+			if( pResourceOrder.ResourceCost == null ) return false;
+			foreach( var strID in pResourceOrder.ResourceCost.GetResourceCodes() )
+			{
+				if( ResourceSpecManager.Get.GetResourceSpec( strID ).ItemLevel > iUserLevel ) return true;
+			}
+			return false;
+		}
 	} // class ResourceOrderBoardManager
 } // namespace RALREVAN.WB
